Whoever sets up an object with this component types aRad and vRad into the inspector as bare numbers, with nothing in the scene view to show how far they reach. A negative value looks as acceptable as any other, and the collider held in hitCollider during play appears nowhere. Selecting the object in the editor should show both radii to scale around it, tell them apart, make it plain when they are equal, and mark a negative one as wrong. It should also outline the current hitCollider. Gameplay, saved values and defaults must stay as they are.

The component exposes aRad and vRad as plain public floats with no hint attached, and the constructor starts both at 1f. These lines offer nothing that turns the numbers into something visible, so tuning them means typing a value, entering play mode and judging the effect. That is slow, and it hides mistakes: a slip such as -1.5 sits in the inspector looking no different from 1.5.

hitCollider has a related problem. It is public but marked [NonSerialized], so the normal inspector does not list it and it has no saved value to load. When something assigns it during play, there is no direct way to see which collider the component currently holds. Unity draws a collider's own shape when that collider's object is selected, but that does not say which one this field refers to.

Unity already has a hook for this. OnDrawGizmosSelected runs in the editor when the object or a parent of it is selected, and it is not called in a built player. I prefer it to OnDrawGizmos, which would draw every instance all the time and clutter a scene with many players. A custom inspector with draggable handles would be richer, but it needs a separate editor script, and what is missing here is only sight of the values. I also considered extra inspector fields for the colours. They would add saved data to every prefab for little gain, so the colours are private static values, and a tooltip on each radius says which colour belongs to it.

The defaults raise the first edge case. With aRad and vRad both at 1f, two spheres in different colours would lie exactly on top of each other, and only one would show, which reads as though the other were missing. So when Mathf.Approximately finds the two equal, I draw a single white sphere. When they differ, aRad is yellow and vRad is cyan. A short comment beside the defaults in the constructor explains why a fresh component shows one sphere.

Negative values need their own treatment, because a wire sphere drawn with -1 probably looks just like one drawn with 1, and the picture would then confirm a mistake. I draw a red three-axis cross instead, whose arms are as long as the value's magnitude. A cross also stays visible inside a sphere of the same size, where a red sphere could be covered. Zero draws nothing, since it has no extent and may be a deliberate way to switch a radius off. I do not clamp negative values: that would alter saved data, and whether any scene relies on one still has to be checked.

Some concrete values make this clear. With aRad at 1 and vRad at 1, the present lines give two numbers in the inspector and no drawing; the new ones give one white sphere of radius 1 around the object. With aRad at 2 and vRad at -1.5, the present lines accept both silently, while the new ones show a yellow sphere of radius 2 and a red cross running 1.5 units each way from the centre along each axis. In both cases the stored floats are only read.

For the collider I outline its bounds in magenta. The field is null until something sets it, and Unity's null comparison also covers a collider that has since been destroyed, so both cases draw nothing. Unity documents the bounds of a disabled or inactive collider as empty, so I skip a zero size to avoid a stray dot. The bounds are axis-aligned, which means a rotated collider gets a box larger than its shape; that is enough to identify it.

Two assumptions deserve a check. I centre the spheres on transform.position and ignore the object's scale, because the radii are probably used as world distances from the object; if the gameplay code measures from another point, the centre should follow it. The class is also partial, so no other part of it may already declare OnDrawGizmosSelected, or the two would clash at compile time.

Verification is mostly visual: equal radii, different radii, one negative, one zero, and hitCollider unset, set, disabled and destroyed. An editor test can still pin down that a new component keeps 1f for both radii, and that a negative value survives selecting the object unchanged. That second check guards the promise that drawing never corrects data.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player state for a Unity component. Serialized fields hold radii and linked objects
  * and components set in the inspector, while runtime-only fields hold identity, status and combat
- * state, all given starting values by the constructor.
+ * state, all given starting values by the constructor. Selecting the object in the editor draws
+ * both radii and the current hitCollider in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 public partial class Hitbox : MonoBehaviour {
     public bool wDbg;
     public bool cCall;
+    [Tooltip("Drawn as a yellow sphere when selected, white while equal to vRad, a red cross if negative.")]
     public float aRad;
+    [Tooltip("Drawn as a cyan sphere when selected, white while equal to aRad, a red cross if negative.")]
     public float vRad;
+    // Scene view colours; keep them in step with the tooltips above.
+    private static readonly Color aRadGizmoColor = Color.yellow;
+    private static readonly Color vRadGizmoColor = Color.cyan;
+    private static readonly Color equalRadGizmoColor = Color.white;
+    private static readonly Color negativeRadGizmoColor = Color.red;
+    private static readonly Color hitColliderGizmoColor = Color.magenta;
     public VomitBox vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
@@ -32,6 +41,7 @@
     [NonSerialized] public int pvpStatus;
     [NonSerialized] public bool isABandit;
     public GameObject pSB;
+    // Not listed in the inspector; its bounds are outlined in the scene view while it is set.
     [NonSerialized] public Collider hitCollider;
     private object lastAttacker;
     private int hitCount;
@@ -60,6 +70,7 @@
     /// fields such as playerNum keep 9999 until runtime code sets them.
     /// </summary>
     public Hitbox() {
+        // Equal defaults, so the scene view shows one white sphere until the radii differ.
         aRad = 1f;
         vRad = 1f;
         playerNum = 9999;
@@ -71,4 +82,48 @@
         // stringTable starts empty, never null.
         stringTable = new Dictionary<String, String>();
     }
+
+    /// <summary>
+    /// Called by the Unity editor while this object or one of its parents is selected. Only reads
+    /// state, so selecting an object never changes its saved values.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 center = transform.position;
+        if (Mathf.Approximately(aRad, vRad)) {
+            // Two spheres of one size would hide each other.
+            DrawRadiusGizmo(center, aRad, equalRadGizmoColor);
+        } else {
+            DrawRadiusGizmo(center, aRad, aRadGizmoColor);
+            DrawRadiusGizmo(center, vRad, vRadGizmoColor);
+        }
+        DrawHitColliderGizmo();
+    }
+
+    /// <summary>
+    /// Draws a sphere for a positive radius, a cross for a negative one and nothing for zero.
+    /// </summary>
+    private static void DrawRadiusGizmo(Vector3 center, float radius, Color color) {
+        if (radius > 0f) {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, radius);
+        } else if (radius < 0f) {
+            Gizmos.color = negativeRadGizmoColor;
+            Gizmos.DrawLine(center - Vector3.right * radius, center + Vector3.right * radius);
+            Gizmos.DrawLine(center - Vector3.up * radius, center + Vector3.up * radius);
+            Gizmos.DrawLine(center - Vector3.forward * radius, center + Vector3.forward * radius);
+        }
+    }
+
+    private void DrawHitColliderGizmo() {
+        if (hitCollider == null) {
+            return;
+        }
+        // A disabled or inactive collider reports empty bounds.
+        Bounds hitBounds = hitCollider.bounds;
+        if (hitBounds.size == Vector3.zero) {
+            return;
+        }
+        Gizmos.color = hitColliderGizmoColor;
+        Gizmos.DrawWireCube(hitBounds.center, hitBounds.size);
+    }
 }
